A new structural activity reports LOCAL_COORDS as its coordinate choice before anyone has made one. A caller therefore cannot tell a deliberate local choice from the starting value, and a load entered in global axes can pass as local without notice. Let callers ask whether the choice was actually made, by assignment or by reading a STEP record, and let them withdraw it so that the activity is back at its starting value and counts as undecided. Existing values, the starting value, and what is read from and written to STEP and XML must stay as they are.

The coordinate choice is an enum held in a protected field that starts as LOCAL_COORDS. The setter of GlobalOrLocal stores the value and nothing else, and the parse stores whatever the enum read returns. From outside, an activity nobody has touched and an activity somebody deliberately set to LOCAL_COORDS look exactly the same. For a load that matters, because the same numbers mean something different in local and in global axes, and code that checks a model before writing it has nothing to check against.

What is missing is one more bit of state: has a choice been made or not. The value cannot carry it, since LOCAL_COORDS is both the start and a legitimate answer. I keep a boolean next to the field, false at construction, and set it in the two places here where a value arrives: the property setter and the parse. A read-only property, IsGlobalOrLocalChosen, exposes it.

The obvious alternative is to make GlobalOrLocal nullable and let null mean undecided. That changes the type of a public property and of a protected field, so callers that pass the value on as a plain enum would stop compiling, and whatever writes the field out would have to cope with null. Comparing the value with LOCAL_COORDS is no answer either, because it reports a deliberate local choice as missing. A separate flag leaves the existing type, starting value and getter alone.

The name deserves some care. The file imports System.Xml.Serialization, and XmlSerializer treats a public boolean called GlobalOrLocalSpecified as a switch for whether GlobalOrLocal is written. With that name, untouched activities would silently lose an element from saved XML. I avoid the suffix, and I give the property no setter, since XmlSerializer skips a boolean it cannot assign. One consequence remains: loading from XML goes through the setter, so an activity restored that way counts as chosen if its element is present, even if it was undecided when saved. Preventing that would mean changing the saved form, which I do not want.

Withdrawing a choice needs its own call. Assigning LOCAL_COORDS cannot do it, because that assignment is itself a choice. ResetGlobalOrLocal puts the starting value back and clears the flag together, so the two never disagree after it. The starting value is then needed both by the field initialiser and by the reset, so I give it one private constant, and the comment on the field refers to that constant instead of repeating the literal.

Take a fresh activity. Today GlobalOrLocal gives LOCAL_COORDS, and after assigning LOCAL_COORDS it gives LOCAL_COORDS again, with no visible difference. With the flag, the first state answers false and the second true, while the value is the same in both. If I assign GLOBAL_COORDS, the value is GLOBAL_COORDS and the flag true; after a reset the value is LOCAL_COORDS and the flag false.

The parse sets the flag only after the enum read has returned, so a read that throws does not mark anything. GetEnumItem also receives GLOBAL_COORDS as its last argument, and that is probably a fallback for a record without a usable value. If so, such a record also counts as chosen, which still has to be checked, but the value then no longer comes from the constructor, and that is the distinction I promise. IfcStructuralAction and IfcStructuralReaction both call the base parse, so they get the flag without changes. A subclass that writes the protected field directly would bypass it; I should check that none does.

A test should use a small concrete subclass and pin down the four states: fresh is false, assigning LOCAL_COORDS gives true, assigning GLOBAL_COORDS gives true with that value, and reset returns to LOCAL_COORDS and false. A further case should parse a record and expect true, including after an earlier reset. It is also worth serializing a fresh activity to XML and confirming that the new property does not appear.

@@ -3,7 +3,9 @@
  * and builds a lazy inverse list of the relationships that connect the activity. The two stored
  * attributes go to and from the STEP record after the inherited product attributes. The inverse
  * list has no position there at all: it is filled on first access, from the import file when an
- * import is running and otherwise as an empty list.
+ * import is running and otherwise as an empty list. Whether the coordinate choice was really made,
+ * or still is the value every new activity starts with, is kept beside it in memory only and is
+ * not part of the STEP record.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,12 +22,28 @@
 
 		public IfcGlobalOrLocalEnum GlobalOrLocal {
 			get { return _GlobalOrLocal; }
-			set { _GlobalOrLocal = value; }
+			set {
+				_GlobalOrLocal = value;
+				_GlobalOrLocalChosen = true;
+			}
 		}
 		/// <summary>
-		/// Starts as LOCAL_COORDS. A parse overwrites it.
+		/// Starts as InitialGlobalOrLocal. A parse overwrites it.
 		/// </summary>
-		protected IfcGlobalOrLocalEnum _GlobalOrLocal = IfcGlobalOrLocalEnum.LOCAL_COORDS;
+		protected IfcGlobalOrLocalEnum _GlobalOrLocal = InitialGlobalOrLocal;
+		private const IfcGlobalOrLocalEnum InitialGlobalOrLocal = IfcGlobalOrLocalEnum.LOCAL_COORDS;
+
+		/// <summary>
+		/// True once the coordinate choice was assigned through GlobalOrLocal or read by a parse.
+		/// False while GlobalOrLocal only shows the value every new activity starts with.
+		/// Assigning LOCAL_COORDS counts as a choice, although the value stays the same.
+		/// </summary>
+		// Not named GlobalOrLocalSpecified: the XML serializer would take that as a switch for
+		// writing GlobalOrLocal.
+		public bool IsGlobalOrLocalChosen {
+			get { return _GlobalOrLocalChosen; }
+		}
+		protected bool _GlobalOrLocalChosen = false;
 
 		public List<IfcRelConnectsStructuralActivity> AssignedToStructuralItem {
 			// The list is built only once, while the field is still null. A list created outside
@@ -49,6 +67,15 @@
 		protected List<IfcRelConnectsStructuralActivity> _AssignedToStructuralItem;
 		#endregion
 
+		/// <summary>
+		/// Withdraws the coordinate choice: GlobalOrLocal shows its starting value again and
+		/// IsGlobalOrLocalChosen is false until the next assignment or parse.
+		/// </summary>
+		public void ResetGlobalOrLocal() {
+			_GlobalOrLocal = InitialGlobalOrLocal;
+			_GlobalOrLocalChosen = false;
+		}
+
 		public override void ParceStepRepresentation(IfcStepFile ifcFile) {
 			_AttributeNo = 1;
 			base.ParceStepRepresentation(ifcFile);
@@ -56,6 +83,8 @@
 			// position.
 			this._AppliedLoad = ifcFile.GetReferenceItem<IfcStructuralLoad>(_StepId, _AttributeNo++, ref _StepRepresentation);
 			this._GlobalOrLocal = (IfcGlobalOrLocalEnum)ifcFile.GetEnumItem(_StepId, _AttributeNo++,ref _StepRepresentation, IfcGlobalOrLocalEnum.GLOBAL_COORDS);
+			// The field is written directly here, so the setter does not mark the choice.
+			this._GlobalOrLocalChosen = true;
 		}
 
 		public override void GenerateStepRepresentation(IfcStepFile ifcFile) {
